If the account creation request fails outright on first launch, for example with no network, the screen stays blocked and the player can only restart the app. The player should be told that communication failed and be returned to name entry to try again.

The flag open starts as false, and FrontWindowEffecter.BlockingUi gets a predicate on it, so the block is meant to last until open turns true. The only place that happens is the end of the callback passed to Subscribe on the account/create request. That callback is the only handler supplied, so it covers requests that deliver a response and nothing else. If the observable ends in an error, the callback never runs, open stays false and the block never lifts.

Take a device that is offline when the name is confirmed. PostRequest probably surfaces that through the error channel, though how it reports transport failures still has to be checked. Under the present lines, open remains false, no dialog appears and the player is stuck. With an error handler, the player gets a dialog saying that communication failed, open becomes true, and the dialog's button leads back to name entry. When a response does arrive, the response callback sets open just as it does today.

I pass a second handler to Subscribe rather than putting a timeout on the predicate. A timeout would have to guess how long a slow but healthy request may take, and it could free the UI while the account is still being created. Sending the same name again automatically is also possible, but it could loop while the network is down, whereas going back to name entry leaves the decision with the player. The message must not blame the name, because the server has given no verdict on it.

Handling the error means it no longer reaches UniRx's default handling, so I log the exception to keep it visible in the console. The comments about when the flag changes also need to cover this third outcome. One case to check on the server side is a request that succeeds there but whose response is lost: the retry sends the same uuid again. A test should use an observable that errors and pin down that the block lifts, that the communication message appears, and that its button opens name entry.

@@ -108,9 +108,10 @@
         postParams.Add("name", name);
         postParams.Add("uuid", deviceID);
 
-        // Stays false until the response callback runs. BlockingUi is given a predicate on it, so
-        // the UI block lifts once either branch below has run.
+        // Stays false until the request has ended, either with a response or with an error.
         bool open = false;
+        // BlockingUi is given a predicate on the flag, so the UI block lifts once any of the
+        // outcomes below has been handled.
         FrontWindowEffecter.BlockingUi(this, () => open);
 
         jsonApi.PostRequest<AccountCreateResponse>("account/create", postParams, null, null, null).Subscribe(res =>
@@ -147,7 +148,18 @@
                 config.AsyncLoad = true;
                 FadeSceneTransition.Instance.ChangeScene(config);
             }
-            // Set after both branches, so the UI unblocks on success and on failure alike.
+            // Set after both branches, so the UI unblocks on success and on refusal alike.
+            open = true;
+        }, error =>
+        {
+            // The request itself failed, so the server has not judged the name. The player is
+            // told so and can try again from the name dialog.
+            Debug.LogException(error);
+            TransitionSystem.openDialog("Dialog/SingleButtonDialog", "通信に失敗しました。もう一度お試しください。", false);
+            TransitionSystem.bindDialogPositiveButton(() =>
+            {
+                OpenUserNameDialog();
+            }, false);
             open = true;
         });
     }
